The summary line names every computer that gets the folder, but for those left out it gives only a number, such as "3 computers do not." Someone checking the choice before Start has to work out which ones are missing. Name the left-out computers when there are up to three, marking this PC as the line already does for ticked ones. For more than three, keep the plain number.

The end of SummaryLine works out who is left out by subtraction: the number of computer targets minus the number of ticked computers. That yields a count and nothing else, so the closing sentence can only say "1 computer does not." or "3 computers do not." The ticked computers, by contrast, are listed by name a few lines earlier. The left-out machine is often the one worth noticing, because a forgotten tick is the mistake this line could catch. The wizard shows this same string as its WhoSummary, so improving the text here reaches it without any change there.

I replace the subtraction with a list: the targets of kind Pc whose id is not in _chosen, in the order _targets holds them. The wording goes into a small helper in WhoGetsText, next to JoinWords, which already produces "a", "a and b" and "a, b and c". Building the sentence on it makes both halves of the line read alike. Naming everybody without a limit would be simpler, but this is one line for a window, and a large office with two ticks would turn it into a long list of absentees. So I name up to three and fall back to the number above that, with exactly today's words.

Take five computers, PC-1 to PC-5, with the server, PC-1 and PC-2 ticked. Today the line ends in " 3 computers do not."; afterwards it ends in " PC-3, PC-4 and PC-5 do not." If only PC-1 is ticked, four are left out, and both the present and the new code end in " 4 computers do not." With exactly one left out, say PC-5, " 1 computer does not." becomes " PC-5 does not.", so the verb still has to follow the count. With none left out, nothing is appended, as now.

This PC can be among the unticked ones. The ticked list already adds " (this PC)" to its name, and the left-out sentence should do the same, otherwise the same machine would carry two different labels depending on its tick. That expression sits inline in the query for pcs, so I move it into a private PcLabel and use it for both lists; the text for ticked computers does not change. Clouds stay out of the closing sentence, since it has only ever been about computers. The comment with the five-computer example becomes false and has to be replaced as well.

A test should pin the closing words for zero, one, two, three and four left-out computers, since three and four straddle the limit. It should also cover this PC being unticked, and a choice with a cloud ticked but no computer, where the names follow the cloud's sentence. Any existing test that expects the number for one to three left-out computers needs its text updated; whether there is one still has to be checked.

@@ -42,6 +42,27 @@
         return string.Equals(first, "Sensitive", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>up to this many left-out computers are named; more are only counted</summary>
+    public const int MaxLeftOutNames = 3;
+
+    /// <summary>
+    /// The closing words about the computers that do not get the folder: "" for none,
+    /// " a does not.", " a and b do not.", and only the number above
+    /// <see cref="MaxLeftOutNames" />.
+    /// </summary>
+    public static string LeftOut(IReadOnlyList<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return "";
+        }
+        if (names.Count > MaxLeftOutNames)
+        {
+            return " " + names.Count + " computers do not.";
+        }
+        return " " + JoinWords(names) + (names.Count == 1 ? " does not." : " do not.");
+    }
+
     /// <summary>"a", "a and b", "a, b and c".</summary>
     public static string JoinWords(IReadOnlyList<string> parts) => parts.Count switch
     {
@@ -221,7 +242,7 @@
     {
         var chosen = Chosen;
         var server = chosen.Any(t => t.Kind == AccessTargetKind.Server);
-        var pcs = chosen.Where(t => t.Kind == AccessTargetKind.Pc).Select(t => t.IsThisPc ? t.Name + " (this PC)" : t.Name).ToList();
+        var pcs = chosen.Where(t => t.Kind == AccessTargetKind.Pc).Select(PcLabel).ToList();
         var providers = chosen.Where(t => t.Kind == AccessTargetKind.Cloud).Select(t => t.Name).ToList();
         // This can only happen when there is no server target and nothing else is fixed.
         if (chosen.Count == 0)
@@ -247,10 +268,16 @@
             parts.Add(pcs.Count + " computers (" + string.Join(", ", pcs) + ")");
         }
         parts.AddRange(providers);
-        // This counts unticked computers, including this PC when it is not ticked. For example, 5
-        // computers with 2 ticked gives " 3 computers do not.".
-        var left = _targets.Count(t => t.Kind == AccessTargetKind.Pc) - pcs.Count;
-        var notList = left > 0 ? " " + left + (left == 1 ? " computer does not." : " computers do not.") : "";
-        return "Gets it: " + WhoGetsText.JoinWords(parts) + "." + notList;
-    }
+        // The unticked computers in row order, including this PC when it is not ticked. A few are
+        // named, many are only counted.
+        var left = _targets
+            .Where(t => t.Kind == AccessTargetKind.Pc && !_chosen.Contains(t.Id))
+            .Select(PcLabel)
+            .ToList();
+        return "Gets it: " + WhoGetsText.JoinWords(parts) + "." + WhoGetsText.LeftOut(left);
+    }
+
+    /// <summary>a computer's name as the summary line shows it</summary>
+    private static string PcLabel(BringInTarget target) =>
+        target.IsThisPc ? target.Name + " (this PC)" : target.Name;
 }
